BroadcastCollider decides whether a collider is still being held by comparing its newest input phase with InputBegan and InputFocusOn. That rule is written out three times: once for each direction of a mouse/touch switch in SetInputType, and again in ClearObject. If one spelling is adjusted and another missed, a touch could block the mouse while the mouse no longer blocks a touch, or a held object could be cleared. State the rule once, and make the refusal in SetInputType readable at a glance. Results for callers must stay exactly as they are, including which calls succeed and which are refused.

The rule at stake is small: a collider counts as held while the last entry in inputPhaseList is InputBegan or InputFocusOn. SetInputType uses it to refuse a takeover by the other device, and ClearObject uses it to leave a held object alone. Today each use spells out both comparisons in full, each with its own inputPhaseList[inputPhaseList.Count - 1] lookup, so the same expression is indexed six times for one idea.

SetInputType makes this harder to read than it needs to be. It first tests that inputType is not None, then switches on the requested type, and each case tests the current type before repeating the phase comparison. The two cases are mirror images: Mouse requested while Touch is current, and Touch requested while Mouse is current. A reader has to compare them piece by piece to be sure that they really are symmetric.

I want one private method, IsHeld, that reads the newest phase once and answers the question. SetInputType then only has to say what counts as changing device, and ClearObject keeps its early return with a shorter condition. The outer None test can go, because both halves of the device condition already require inputType to equal Touch or Mouse, which None does not. Any other pairing, including asking for the type that is already set, falls through to the assignment as it does now.

I considered keeping the switch and only replacing the long conditions inside it. That would remove the repeated phase check but leave two nearly identical cases, each returning false. Collapsing the check to inputType != type would be shorter still, but it is a different rule: a held touch would then refuse a request for None, which succeeds today. Naming both directions explicitly keeps the refusal exactly as narrow as it is.

Take a collider whose type is Touch and whose newest phase is InputBegan. SetInputType(InputType.Mouse) enters the Mouse case at present, finds Touch current and InputBegan last, and returns false with inputType still Touch. With the new condition, switchesDevice is true and IsHeld returns true, so the answer is again false and nothing is assigned. If the newest phase is neither of the two, the present code breaks out of the switch and sets Mouse; afterwards IsHeld returns false, and the same assignment and true result follow.

The empty list needs care. ClearObject returns when Count is 0 before it looks at the last phase, and that guard stays in front of the call. SetInputType has no such guard: with Touch current and an empty list, a request for Mouse indexes position -1 and throws. I keep that instead of slipping a count test into IsHeld, since answering "not held" would quietly turn an exception into a successful switch. The evaluation order matters for the same reason. Because the device test comes first and && short-circuits, a collider whose type is still None is assigned without the list being read, just as now. The summary on IsHeld says that the list must not be empty.

Nothing public changes shape. TraceCollider uses the result of SetInputType directly as a condition before it goes on with a detected collider, so the boolean has to keep its meaning, and it does. IsHeld stays private because it only makes sense where the caller knows that a phase has been recorded. The summary on inputPhaseList says who inspects the last element, so it should now mention that they do so through this method.

A test should pin the refusals in both directions for each of the two holding phases, checking that GetInputType is unchanged after a false result. It should also confirm that a switch succeeds from None with no phases recorded, that asking again for the current type succeeds while held, and that a request for None goes through even then. For ClearObject, the useful pair is a held collider that keeps its type and one whose newest phase is something else, which goes back to None.

@@ -33,7 +33,7 @@
 	private InputType inputType = InputType.None;
 	/// <summary>
 	/// Each phase appears at most once, and the last element is the newest phase, which
-	/// SetInputType and ClearObject inspect.
+	/// SetInputType and ClearObject inspect through IsHeld.
 	/// </summary>
 	List<InputPhase> inputPhaseList = new List<InputPhase>(); //気にしないならリストにする必要はない
 	private Vector3 mousePostion;
@@ -88,29 +88,13 @@
 	/// </summary>
 	public bool SetInputType(InputType type)
 	{
-		//登録済みのInputTypeでない場合、ブレークする
-		if (inputType != InputType.None)
-		{
-			switch (type)
-			{
-				case InputType.Mouse:
-					if (inputType == InputType.Touch && 
-						(inputPhaseList[inputPhaseList.Count - 1] == InputPhase.InputBegan ||
-						 inputPhaseList[inputPhaseList.Count - 1] == InputPhase.InputFocusOn))
-					{
-						return false;
-					}
-					break;
-					
-				case InputType.Touch:
-					if (inputType == InputType.Mouse && 
-					    (inputPhaseList[inputPhaseList.Count - 1] == InputPhase.InputBegan ||
-					 	 inputPhaseList[inputPhaseList.Count - 1] == InputPhase.InputFocusOn))
-					{
-						return false;
-					}
-					break;
-			}
+		// Only a change between mouse and touch can be refused; in every other case the phase list
+		// is not read at all.
+		bool switchesDevice = (type == InputType.Mouse && inputType == InputType.Touch) ||
+			(type == InputType.Touch && inputType == InputType.Mouse);
+		if (switchesDevice && IsHeld())
+		{
+			return false;
 		}
 
 		inputType = type;
@@ -185,6 +169,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the newest phase is a press or input focus, so the current input type still holds
+	/// this collider. Reads the last list element, so the list must not be empty.
+	/// </summary>
+	private bool IsHeld()
+	{
+		InputPhase newestPhase = inputPhaseList[inputPhaseList.Count - 1];
+		return newestPhase == InputPhase.InputBegan || newestPhase == InputPhase.InputFocusOn;
+	}
+
 	public bool FindInputPhase(InputPhase phase)
 	{
 		return inputPhaseList.Contains(phase);
@@ -197,8 +191,7 @@
 		// an object that is still held survives a missed raycast.
 		if (inputType != type) return;
 		if (inputPhaseList.Count == 0) return;
-		if (inputPhaseList[inputPhaseList.Count - 1] == InputPhase.InputBegan ||
-			inputPhaseList[inputPhaseList.Count - 1] == InputPhase.InputFocusOn) return;
+		if (IsHeld()) return;
 
 		inputType = InputType.None;
 		inputPhaseList.Clear();
